Utf8.Equals gets expensive as soon as text is not plain ASCII. One accented letter is enough for the whole byte range to be decoded into a temporary string, even when the very first character already differs. When the byte and character counts differ, the bytes are also scanned beforehand just to look for non-ASCII data.

Comparing well-formed UTF-8 with a string should allocate nothing and should stop at the first difference, whatever the script. Every answer must stay as it is today, including for malformed bytes, and Decode must behave exactly as before.

Utf8.Equals is only cheap for ASCII. With equal counts it compares byte i with character i, and the first value at 0x80 or above on either side sends the whole range to Equals_Full, including the prefix that has just matched. That method decodes everything with Encoding.UTF8 into a new string and only then compares code units.

The unequal case is worse, and it is the normal one for non-ASCII text, because every wide character takes more bytes than it has UTF-16 units. There the code first scans the bytes for anything at 0x80 or above, without looking at the string at all. If it finds such a byte it decodes the full range. A difference in the first character goes unnoticed until a string has been built.

A caller in the program passes a buffer slice together with a complete string, from 0 to str.Length. That looks like a lookup or equality test, probably one that runs many times and often answers false. A garbage string per call is a poor price for that, and an early exit is worth having.

The cause is that the two indices are tied together: one i serves both sides, so the loop cannot go on once a character takes more than one byte. If each side has its own position, the comparison can walk both in step. It reads one character from the bytes, checks it against one or two UTF-16 units, and moves each side by its own amount. The separate branch for differing counts then has no purpose, since running out on one side before the other already means the texts differ.

The obvious shortcut is to call Decode for the wide characters, but that would change answers. DecodeWide takes the low six bits of whatever bytes follow the lead byte and does not check that they are continuation bytes. Encoding.UTF8 does check, and puts U+FFFD where it rejects something. Equality today follows Encoding.UTF8, so the comparison needs a reader that accepts exactly what the framework accepts.

Making DecodeWide itself strict is not the answer either. The text layout code calls Decode and uses the size it returns, so new failures there could alter how text is laid out. That would be a separate decision with its own consequences. I leave Decode and DecodeWide as they are and add a private DecodeWellFormed for Equals alone, with a comment on DecodeWide saying why the two exist.

DecodeWellFormed gets the size and the smallest permitted value from the lead byte: 2 and 0x80, 3 and 0x800, or 4 and 0x10000. It returns 0 if the sequence does not fit in the remaining count, if a following byte lacks the 10xxxxxx marker, if the value is below the minimum or above 0x10ffff, or if it lies in the surrogate range 0xd800 to 0xdfff. A lead byte of any other shape returns 0 as well. The mask 0x7f >> size yields 0x1f, 0x0f and 0x07 for the three sizes, so the payload bits need no constants of their own.

For malformed input I do not want to reproduce the framework's replacement rules. How many U+FFFD characters a broken or truncated sequence turns into is a detail of Encoding.UTF8, and it may not be the same on every runtime. So when DecodeWellFormed returns 0, Equals hands what is left on both sides to the existing decoding comparison. Everything before that point consists of complete characters that have already matched, and the decoder carries no state across such a boundary, so starting there gives the same result as starting at the beginning. Since that method now sees only a remainder, I rename it Equals_Tail; it is private, so no caller is affected.

Characters above U+FFFF need care, because the string holds them as two units. The loop first requires at least two remaining units and compares the high surrogate, computed as 0xd7c0 + (character >> 10). It then replaces character with the low surrogate and falls into the same comparison every other character uses. For U+1F600 the shift gives 0x7d, so the pair is 0xd83d and 0xde00, which is how a .NET string stores it. A string that ends after the high half returns false before anything is read beyond the range.

Take the bytes c3 a9 against "é". Today the counts are 2 and 1, the scan stops at c3, and a one-character string is allocated to reach true. With the new loop, c3 gives size 2 and a starting value of 3, a9 completes it to 0xe9, the single character matches, both counts drop to 0 and the answer is true with no allocation. For 78 c3 a9 against "yé", the present code scans to c3, decodes all three bytes, and only then finds that x is not y. The new loop returns false on the first byte.

A malformed example is 41 c3 28 against the three characters A, U+FFFD and an opening parenthesis. Today the A matches, c3 triggers the full decode, and the result is true. In the new loop the A matches too, then 28 fails the marker check, and Equals_Tail receives two bytes and two characters, which decode and compare as true. Taking the value from DecodeWide would have combined c3 and 28 into 0xe8 and returned false, which is exactly the drift I want to avoid.

The loop runs while both counts are above 0 and finishes with uLen == sLen. For ordinary input this is true only when both sides are used up together. It also keeps the present answer for the odd case of two equal negative counts, which pass the two range checks above the loop, run no iterations today and return true. Checking that both positions had reached their ends would not obviously preserve that. The range checks themselves stay as they are, so the exceptions do not move.

The prose around the code has to follow. The opening comment says that Equals_Full decodes the whole byte range, and the remarks on Equals promise a full decode at the first non-ASCII byte or character; both would be false. The remarks should instead state that malformed bytes compare as Encoding.UTF8 decodes them, since that is the part a caller might otherwise wonder about.

Tests should mostly pin agreement: for many byte ranges and strings, Equals should return what comparing Encoding.UTF8.GetString of the range with the substring returns. The useful inputs are two-, three- and four-byte characters, a string cut between surrogates, text that is a prefix of the other side in either direction, nonzero start indices, a truncated sequence at the end, a stray continuation byte, and an encoded surrogate such as ed a0 80. A malformed sequence after a matching wide character deserves its own case, because that is where the handover to Equals_Tail has to start at the right place on both sides.

@@ -2,8 +2,9 @@
  * Decodes single UTF-8 characters and compares UTF-8 byte ranges with ranges of a .NET string.
  * Both public methods take a fast path for ASCII bytes, which map one-to-one onto characters, and
  * hand anything else to a private slow path. DecodeWide builds a multi-byte sequence bit by bit,
- * while Equals_Full decodes the whole byte range with Encoding.UTF8 and compares UTF-16 code
- * units.
+ * while Equals walks both ranges in step and reads wide characters with DecodeWellFormed. Only
+ * when it meets malformed bytes does it leave the rest to Equals_Tail, which decodes them with
+ * Encoding.UTF8 and compares UTF-16 code units.
  */
 using System;
 using System.Text;
@@ -51,7 +52,9 @@
          } else return DecodeWide(text, index, count, out character);
       }
 
-      // Slow-path implementation is seperated out
+      // Slow-path implementation is separated out. It takes the low six bits of each following
+      // byte without checking that it is a continuation byte, which Encoding.UTF8 does check, so
+      // Equals uses DecodeWellFormed instead.
       private static int DecodeWide(
           byte[] text, int index, int count, out int character) {
          int remaining;
@@ -92,6 +95,41 @@
          return remaining + 1;
       }
 
+      // Decodes one multi-byte sequence and returns its size, or returns 0 if the bytes at index
+      // are not a sequence that Encoding.UTF8 decodes without replacing anything.
+      private static int DecodeWellFormed(
+          byte[] text, int index, int count, out int character) {
+         character = 0;
+         // Smallest code point that needs a sequence of this size
+         int size, minimum;
+         int value = text[index];
+         if ((value & 0xe0) == 0xc0) {
+            size = 2;
+            minimum = 0x80;
+         } else if ((value & 0xf0) == 0xe0) {
+            size = 3;
+            minimum = 0x800;
+         } else if ((value & 0xf8) == 0xf0) {
+            size = 4;
+            minimum = 0x10000;
+         } else return 0;
+         if (size > count) return 0;
+
+         // Leaves 0x1f, 0x0f or 0x07 as the payload bits of the lead byte
+         value &= 0x7f >> size;
+         for (int i = 1; i < size; ++i) {
+            int nextByte = text[index + i];
+            if ((nextByte & 0xc0) != 0x80) return 0;
+            value = (value << 6) | (nextByte & 0x3f);
+         }
+
+         if (value < minimum || value > 0x10ffff) return 0;
+         // Surrogates are not characters of their own in UTF-8
+         if (value >= 0xd800 && value <= 0xdfff) return 0;
+         character = value;
+         return size;
+      }
+
       /// <summary>
       /// Compares UTF-8 encoded data to a managed string.
       /// </summary>
@@ -112,8 +150,10 @@
       /// An index was negative, or too large for the given length.
       /// </exception>
       /// <remarks>
-      /// ASCII-only data is compared directly; as soon as a non-ASCII byte
-      /// or character is met, the buffer is decoded and compared in full.
+      /// Well-formed data is compared character by character, up to the first
+      /// difference, without building a string. Malformed data compares the way
+      /// <see cref="System.Text.Encoding.UTF8"/> decodes it, with U+FFFD in
+      /// place of the bytes it rejects.
       /// </remarks>
       public static bool Equals(
           byte[] uText, int uIndex, int uLen,
@@ -127,39 +167,38 @@
          if (uText.Length - uIndex < uLen) throw new ArgumentOutOfRangeException("uIndex");
          if (sText.Length - sIndex < sLen) throw new ArgumentOutOfRangeException("sIndex");
 
-         if (uLen != sLen) {
-            // Lengths differ, so only non-ASCII data can still match
-            bool isAsciiOnly = true;
-            for (int i = 0; i < uLen; ++i) {
-               if (uText[uIndex + i] >= 0x80) {
-                  isAsciiOnly = false;
-                  break;
-               }
+         // Each side keeps its own position and remaining count, since a wide character takes
+         // more bytes than UTF-16 code units.
+         while (uLen > 0 && sLen > 0) {
+            int size = 1;
+            int character = uText[uIndex];
+            if (character >= 0x80) {
+               size = DecodeWellFormed(uText, uIndex, uLen, out character);
+               if (size == 0)
+                  return Equals_Tail(uText, uIndex, uLen, sText, sIndex, sLen);
             }
-            // An all-ASCII byte range decodes to exactly uLen characters, so it can never equal
-            // sLen characters when the two counts differ.
-            if (isAsciiOnly) return false;
-            return Equals_Full(uText, uIndex, uLen, sText, sIndex, sLen);
-         }
-
-         // With equal lengths, byte i is compared to character i while both are below 0x80. The
-         // first byte or character at 0x80 or above sends the whole range, including the prefix
-         // that already matched, to Equals_Full.
-         for (int i = 0; i < uLen; ++i) {
-            int uByte = uText[uIndex + i];
-            int sByte = sText[sIndex + i];
-
-            if (uByte >= 0x80 || sByte >= 0x80)
-               return Equals_Full(uText, uIndex, uLen, sText, sIndex, sLen);
-            else if (sByte != uByte) return false;
-         }
-         return true;
+
+            if (character >= 0x10000) {
+               // Match the high surrogate here and leave the low one to the check below;
+               // 0xd7c0 is 0xd800 - (0x10000 >> 10).
+               if (sLen < 2 || sText[sIndex] != 0xd7c0 + (character >> 10)) return false;
+               character = 0xdc00 | (character & 0x3ff);
+               ++sIndex; --sLen;
+            }
+            if (sText[sIndex] != character) return false;
+            ++sIndex; --sLen;
+            uIndex += size; uLen -= size;
+         }
+         // Equal only if both sides ran out together
+         return uLen == sLen;
       }
       
       /// <summary>
-      /// Slow-path comparison that decodes the UTF-8 data in full.
+      /// Slow-path comparison for data that starts with a malformed sequence.
+      /// Decodes all the remaining bytes, so that Encoding.UTF8 alone decides
+      /// how many replacement characters they turn into.
       /// </summary>
-      private static bool Equals_Full(
+      private static bool Equals_Tail(
           byte[] uText, int uIndex, int uLen,
           string sText, int sIndex, int sLen) {
          // A four-byte sequence decodes to a surrogate pair, just as sText stores that character,
